Loading the saved state does more JSON lookups than it needs. The tutorial section is searched for again by key for every entry it holds, so the work grows with the player's progress, and the dungeon sections are each searched for twice. Make reading tutorial and dungeon progress cheaper, with exactly the same data reaching the managers in the same order.

The tutorial branch asks the parsed reply for the "tutorial" key once in the null test, once more for the count, and then again in every pass of the loop, each time followed by AsArray. Nothing in that loop alters the reply, so every one of those searches probably returns the same node. The cost is therefore one string-keyed search and one conversion per completed entry, for a value that is already known before the loop starts. The dungeon part has a milder form of the same habit: "pve" is looked up for the test and again for the assignment, and each of the three fields under it is looked up for its test and again for the call.

With three tutorial entries, the present lines search for "tutorial" five times and call AsArray four times; with forty entries that becomes forty-two and forty-one. Holding the node and its array in locals makes it one search and one conversion for either size, leaving only the indexed read and the string cast per entry. For a dungeon section with all three fields present, eight key searches become four. If only "specialDungeonsLevels" is there, six become four. The dungeon saving is a small constant, and the tutorial loop is the part that really scales.

I considered walking the array with foreach, but the count is needed anyway to size the string array, and the indexed loop already puts each entry in its slot. Keeping that loop and changing only where it reads from leaves the conversion to string exactly as it is. I also keep each dungeon lookup immediately before its own test instead of gathering all three at the top, so the fields are still read and handed over in the present sequence: last played, then dungeon levels, then special dungeons.

The edge cases hold. A missing "tutorial" key still fails the null test and falls to the else branch. An empty array still gives a count of zero and an empty string array. A "tutorial" value that is not an array probably yields null from AsArray, which fails on Count now and would fail there afterwards too. A missing "pve" costs one search before and after, and a missing dungeon field still skips only its own load. The locals are declared as JSONNode, the type _levels already has, so the manager calls should bind as they do today.

ManagerGameFlow just constructs this action and posts it, so nothing changes for it. A test should feed replies with zero, one and several tutorial entries and check that the same strings arrive in the same order, plus a reply without the key. For dungeons it should cover each field present alone and all three together, checking which managers are loaded and in what order.

@@ -102,14 +102,19 @@
             RandomMD5.getInstanceWithSeed(long.Parse(_data["seed"].ToString().Replace("\"", string.Empty)));
         }
 
-        if (_data["tutorial"] != null)
-        {
+        JSONNode _tutorial = _data["tutorial"];
+        if (_tutorial != null)
+        {
+            // The array is resolved once, outside the loop, so the key is not searched again for
+            // every entry.
+            JSONArray _tutorialEntries = _tutorial.AsArray;
+
             // Each tutorial entry is cast to a string, and all of them are passed as one array.
-            int _count = _data["tutorial"].AsArray.Count;
+            int _count = _tutorialEntries.Count;
             string[] _tutorialArray = new string[_count];
             for (int i = 0; i < _count; ++i)
             {
-                _tutorialArray[i] = (string)_data["tutorial"].AsArray[i];
+                _tutorialArray[i] = (string)_tutorialEntries[i];
             }
             TutorialManager.Instance.loadPersistence(_tutorialArray);
         }
@@ -128,23 +133,26 @@
         }
         
         //load levels
-        if (_data["pve"] != null)
-        {
-            JSONNode _levels = _data["pve"];
-
+        JSONNode _levels = _data["pve"];
+        if (_levels != null)
+        {
             // Each dungeon field is optional and is loaded independently of the others.
-            if (_levels["lastDungeonDifficultyLevel"] != null)
-            {
-                LevelManager.Instance.setLastPlayed(_levels["lastDungeonDifficultyLevel"]);
-            }
-
-            if (_levels["dungeonsDifficultyLevels"] != null)
-            {
-                LevelManager.Instance.loadPersistence(_levels["dungeonsDifficultyLevels"]);
-            }
-            if (_levels["specialDungeonsLevels"] != null)
-            {
-                SpecialDungeonManager.Instance.loadPersistence(_levels["specialDungeonsLevels"]);
+            JSONNode _lastPlayed = _levels["lastDungeonDifficultyLevel"];
+            if (_lastPlayed != null)
+            {
+                LevelManager.Instance.setLastPlayed(_lastPlayed);
+            }
+
+            JSONNode _dungeons = _levels["dungeonsDifficultyLevels"];
+            if (_dungeons != null)
+            {
+                LevelManager.Instance.loadPersistence(_dungeons);
+            }
+
+            JSONNode _specialDungeons = _levels["specialDungeonsLevels"];
+            if (_specialDungeons != null)
+            {
+                SpecialDungeonManager.Instance.loadPersistence(_specialDungeons);
             }
         }
 
